When reading a function list reply fails partway, the reply object cannot say how much of it came from the device. The interface byte may already be updated while the list is still an earlier or default one, and the only signal is an overall error status. Callers should be able to ask, separately for the interface ID and for the function list, whether the current value was read by the latest parse. Values supplied by hand, through a constructor or by assignment, must not count as received. Parsing results, exceptions and the wire format stay as they are.

The reply has two parts, read in a fixed order: the interface byte, then the function list. ParseBinaryStream unpacks each one straight into its field, and only when both have succeeded does it set Parsed to ParsedStatus.Parsed. Any exception lands in one catch block, which sets ParsedStatus.Error and rethrows. The outcome is therefore a single verdict over two independent reads.

That verdict loses something the parser knows at the moment of failure. The comment in the catch block already admits it: interface_id may have been updated even though Parsed says Error. A caller holding the object after a failure sees an interface ID and a list, and has no means to tell which of them belongs to the reply that just broke.

Take a fresh object and a reply whose interface byte is 2 and whose list is cut short, so that the second UnPack throws. With the present code StatusCode gives 2 and Parsed is Error. Now take an empty stream, where the first UnPack presumably throws: Parsed is again Error, and StatusCode most likely still holds the value from new TU8(). In the first case the ID is a real answer and in the second it is a default, yet nothing on the object separates them.

Reusing an object makes it worse. Suppose a first parse delivers interface 1 with three functions, and a second delivers interface byte 2 and then fails in the list. StatusCode now says 2, while Functions may still return the three entries of interface 1, unless UnPack assigned something before it threw. Pairing the two would attribute one interface's functions to another, and that is the mistake I want a caller to be able to avoid.

The direct remedy is to remember, per part, whether the latest parse completed it. I keep two private flags beside the two data fields and expose them as read-only properties, InterfaceReceived and FunctionsReceived. Both are cleared before the first read, and each is raised immediately after its own UnPack returns. Because the raise follows the call, an exception inside UnPack leaves that flag false whatever the field happens to contain.

With that in place, the cut-short reply gives InterfaceReceived true and FunctionsReceived false, so the ID 2 can be trusted and the list cannot. The empty stream gives false for both. In the reuse example the flags left by the first parse are true and true, the second parse clears them, and it ends with true and false. A complete reply ends with both true and Parsed set as before.

I considered reading into locals and assigning both fields only at the end. That would stop the mixture of old and new values, but it would also discard an interface byte that was read correctly, and it would change what StatusCode returns after a failure. Some caller may rely on that today, for instance to report which interface was being queried. Keeping the values and describing them is the compatible choice.

Another route is a finer ParsedStatus, with a value meaning partly parsed. That type is probably shared by other responses, and code comparing against Error would then miss this case. The distinction concerns the two parts of this particular reply, so it belongs here, next to the fields it describes.

A single progress value, such as none, interface or complete, would also cover the parser, since the order is fixed. It fits badly once the setters are considered: either property can be assigned on its own, after which the list may be received while the interface is not. Two independent booleans describe every combination honestly.

The setters do matter. StatusCode and Functions are both writable, so after a successful parse someone can replace either value. If the flag stayed true it would claim a hand-written value came from the device. Each setter therefore clears its own flag and leaves the other alone. In the Functions setter I clear the flag after the conversion has been assigned, so if the cast throws, the old list and its flag remain consistent with each other.

The constructors follow the same rule. A default object and one built from an interface ID and a list both start with the flags false, since neither has been read from a reader. The runtime would initialise the fields that way anyway, but these constructors set their other fields explicitly, and stating it there makes the meaning clear for the constructor that takes ready values.

Nothing else about parsing moves. The two UnPack calls keep their order and arguments, the catch block still sets Error and rethrows the same exception, and the list's own encoding still decides how many entries are read. The flags take no part in the serialized data. The one thing I would still check is whether anything enumerates the public properties of responses by reflection, for a display perhaps; such code would probably show two more boolean entries.

The comments need attention too. The summary of StatusCode explains that it is the echoed interface and not a status, so pointing from there to the new property helps a reader who wonders whether the value is real. The remark in the catch block stays true but now has an answer, and it should say that the flags record how far the parse got, including that the list may be a leftover from earlier.

A test should feed a complete reply and expect both flags true, then a reply with only the interface byte and expect an exception, Error, true for the interface and false for the list. It should repeat the second case on an object that has already parsed a good reply, because that is what pins down the clearing at the start. Assigning StatusCode after a good parse should turn only InterfaceReceived false, assigning Functions only FunctionsReceived, and both constructors should begin with false for each.

@@ -18,6 +18,14 @@
         // interface ID of the queried function list
 		private TArray<FrameSettings> function_list;
         // list of functions as specified for TsFun_ReadFunctionListEntry
+		/// <summary>
+		/// The two parts are read one after the other, so a parse can fail between them. Each flag
+		/// is true only while its part holds what the latest parse read.
+		/// </summary>
+		private Boolean interface_received;
+        // interface_id was read by the latest parse
+		private Boolean functions_received;
+        // function_list was read by the latest parse
 		public const byte ResponseId = 101; // 0x65;
 
 		#region Constructors
@@ -30,6 +38,10 @@
 			// followed by an empty list.
 			this.function_list = new TArray<FrameSettings>();
 
+			// Defaults only, nothing has been read from a device yet.
+			this.interface_received = false;
+			this.functions_received = false;
+
 		}
 		public ReadFunctionListResponse(
 			TU8 interface_id, 
@@ -40,11 +52,17 @@
 
 			this.function_list = (TArray<FrameSettings>)function_list;
 
+			// Values handed in by the caller do not count as received.
+			this.interface_received = false;
+			this.functions_received = false;
+
 		}
 		#endregion
 		#region Public Properties
 		/// <summary>
 		/// StatusCode returns interface_id, the echoed interface, not a status.
+		/// InterfaceReceived tells whether the value was read by the latest parse; assigning
+		/// StatusCode clears that mark.
 		/// </summary>
 		public TU8 StatusCode
 		{
@@ -54,12 +72,31 @@
 			}
 			set
 			{
-				this.interface_id = value;				
+				this.interface_id = value;
+				// The value now comes from the caller, not from the device.
+				this.interface_received = false;
+			}
+		}
+		/// <summary>
+		/// True if the interface ID in StatusCode was read by the latest parse. It stays true when
+		/// that parse failed later, in the function list, so the interface of a broken reply can
+		/// still be told.
+		/// </summary>
+		/// <remarks>
+		/// False for a reply that was never parsed, for one that failed before the interface ID
+		/// was complete, and after StatusCode has been assigned.
+		/// </remarks>
+		public Boolean InterfaceReceived
+		{
+			get
+			{
+				return this.interface_received;
 			}
 		}
 		/// <summary>
 		/// The property converts between FrameSettings[] and TArray through casts, in both
-		/// directions.
+		/// directions. FunctionsReceived tells whether the list was read by the latest parse;
+		/// assigning Functions clears that mark.
 		/// </summary>
 		public FrameSettings[] Functions
 		{
@@ -69,7 +106,24 @@
 			}
 			set
 			{
-				this.function_list = (TArray<FrameSettings>)value;				
+				this.function_list = (TArray<FrameSettings>)value;
+				// The list now comes from the caller, not from the device.
+				this.functions_received = false;
+			}
+		}
+		/// <summary>
+		/// True if the list in Functions was read completely by the latest parse.
+		/// </summary>
+		/// <remarks>
+		/// False for a reply that was never parsed, for one whose parse failed, and after
+		/// Functions has been assigned. After a failed parse Functions may still hold the list of
+		/// an earlier reply, which does not belong to the interface ID in StatusCode.
+		/// </remarks>
+		public Boolean FunctionsReceived
+		{
+			get
+			{
+				return this.functions_received;
 			}
 		}
 		#endregion
@@ -145,18 +199,26 @@
 			try
 			{			
 
+                // The marks of an earlier parse must not survive into this one.
+                this.interface_received = false;
+                this.functions_received = false;
+
                 Globals.UnPack(reader,out interface_id); // Receive deserialization - define variable first
+                this.interface_received = true;
 
                 // The array's own encoding decides how many entries are read; count is not
                 // consulted.
                 Globals.UnPack(reader,out function_list); // receive array
+                this.functions_received = true;
 
                 // message is completely processed
 				this.Parsed = ParsedStatus.Parsed;
 			}
 			catch (Exception)
 			{
-				// On failure interface_id may already be updated even though Parsed is Error.
+				// On failure interface_id may already be updated even though Parsed is Error, and
+				// function_list may still be an earlier one. InterfaceReceived and
+				// FunctionsReceived keep how far the parse got.
 				this.Parsed = ParsedStatus.Error;				
 				throw;
 			}
